The read-only shipping panel only ever shows an order's first shipment. When an order holds several, the others never appear and nothing on the panel says they exist, so someone checking an order can miss a wrong address or delivery service. The panel should start on the first shipment, say which shipment out of how many is on show, and let the user move through all of them, returning to the first after the last. Delivery service, account number and recipient must follow the chosen shipment. Orders with one shipment should look exactly as they do today.

The setter of Order begins by taking value.Shipments[0], and everything specific to a shipment is then drawn from that one object: the delivery service name, the account number and the recipient block. The header comment says as much, since it describes the panel as showing an order's first shipment. No index other than zero is ever read, and no label mentions that the order may hold more.

That matters because Shipments is indexed like a list, which strongly suggests that an order can carry several entries. I know the panel is used by the order completion form, which assigns OrderManager.Instance.Order to it. That is the moment a person looks over what was ordered, so silently leaving out the second and third recipient is worse than an awkward layout would be. The reader has no hint that anything is missing.

Take an order with three shipments, to recipients A, B and C. Under the present lines the panel reads Shipments[0], prints A's service and address, and stops. B and C could have a different service or a mistyped street and the panel would look just as complete. What I want is for the same order to open on A, state that this is shipment 1 of 3, and offer a way to reach the other two.

The first question is how to present several shipments. Stacking all the recipient blocks would need a panel that grows or scrolls, and the group box has a fixed design size that the hosting form probably relies on. Joining the addresses into the one recipient label has the same space problem, and it would also detach each address from its own service and account number. Showing one shipment at a time keeps the existing labels and keeps their contents consistent with one another.

For moving between shipments I settle on a single link label, _lnkShipment, whose text both reports the position and invites the click: "Shipment 1 of 3 - show next". Separate previous and next controls plus a position label would mean three controls and rules for enabling them at each end. One link that wraps round reaches every shipment with much less machinery, and the position in its text tells the reader when the round is complete. Going back one step in a long list takes more clicks, which I accept for a read-only summary.

The wording belongs with the other templates. The constructor already saves label text such as _deliveryTypeTemplate before any order replaces it, so I give the link a designer text with two slots and capture it into _shipmentTemplate in the same place. The text can then be changed in the designer like its neighbours, and formatting never starts from a string that has already been filled in.

The setter itself has to be divided, because it mixes two lifetimes. The sender belongs to the order and is the same for every shipment, while the service, the account number and the recipient belong to one shipment. I keep the sender in Order and move the per-shipment work into a private set-only property, ShipmentIndex. A property rather than a method mirrors the way Order already works here: assigning a value refreshes the labels. Order assigns zero to it, so a newly assigned order always opens on its first shipment.

The panel now has to remember the order, since a click arrives long after the assignment. I store the reference in _order and read _order.Shipments[value] when a shipment is shown. The count is taken once, when the order is assigned. If something shortened the collection while the panel was on screen, a click could ask for an index that is gone. I consider that unlikely on a completion screen, but it still has to be checked against whatever owns the order.

Reading the count needs some care. The present code only indexes Shipments and casts the element with as IShipment, so I go through ICollection, the plain framework interface for anything with a Count, and import System.Collections for it. If the object does not offer that interface, the count falls back to one. The panel then behaves as it does now, showing the first shipment without a link, which is a safe result.

The arithmetic for the click is (_shipmentIndex + 1) % _shipmentCount. With three shipments, the first click gives (0 + 1) % 3, which is 1, so B appears and the link reads "Shipment 2 of 3 - show next". The next click gives 2 and shows C. From there (2 + 1) % 3 is 0 and the panel is back on A. The divisor cannot be zero in practice, because the link is only visible when the count is above one.

For an order with a single shipment, _shipmentCount is 1, the test _shipmentCount > 1 is false and _lnkShipment stays hidden. It also starts hidden in the designer code, so it does not flash up before an order arrives. If the same panel first receives an order with three shipments and then one with a single shipment, the visibility is set again on the second assignment and the index returns to zero, so nothing is left over from the earlier order.

Failure cases should stay as they are. An empty collection still fails when entry zero is read, because Order goes on to request index 0 whatever the count says. A null order still fails on the first access to value.Shipments. I keep the shipment work ahead of the sender work inside Order too, so the service and account number are still read before the sender, while the recipient, at present read after the sender, now comes before it. _shipmentIndex is only updated after the labels have been filled, so it does not run ahead of what is on the screen.

Splitting the work also changes how the text is built. Today one StringBuilder writes the sender, is emptied with Remove, and then writes the recipient. Once the two blocks live in different setters there is nothing to share, so each creates its own. The lines they produce are the same: full name, formatted phone and email for the sender, and the existing sequence for the recipient. The header comment describes the shared builder and the first-shipment limit, so it has to be rewritten along with the code.

A test should assign an order with three distinct shipments and check that the service, account and recipient all change together on each click, that the sender stays put, and that a third click returns to the first. It should also cover a single-shipment order with no link showing, and a shipment with an account number followed by one without. The remaining check is visual: the link sits at (8, 116) with a height of 14, which should fall under the sender block, and I want to see it on the completion form at its real size.

@@ -1,13 +1,16 @@
 /*
- * Shows the ship-via details of an order's first shipment: the delivery service, an optional
- * shipping account number, the sender and the recipient address. The constructor captures the
- * designer text of the delivery-type and account-number labels as format templates. The Order
- * setter formats into those templates. It also builds the multi-line sender and recipient labels
- * with one StringBuilder, which it clears and reuses.
+ * Shows the ship-via details of an order, one shipment at a time: the delivery service, an
+ * optional shipping account number, the sender and the recipient address. The constructor
+ * captures the designer text of the delivery-type, account-number and shipment-position controls
+ * as format templates. The Order setter fills in the sender, which is common to the whole order,
+ * and starts on the first shipment. The ShipmentIndex setter fills in everything that belongs to
+ * a single shipment. When the order has more than one shipment, a link shows the position and
+ * moves on to the next one, going back to the first after the last.
  */
 namespace Talvolia.Belmevel.GUI.UserInterface.Controls
 {
 	using System;
+	using System.Collections;
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Text;
@@ -31,6 +34,14 @@
 
 		private string _deliveryTypeTemplate;
 		private string _accountNoTemplate;
+		private string _shipmentTemplate;
+
+		// Names the shipment on show and moves on to the next one when clicked.
+		private System.Windows.Forms.LinkLabel _lnkShipment;
+
+		private IOrder _order;
+		private int _shipmentIndex;
+		private int _shipmentCount;
 
 		public ctlReadOnlyShipPanel()
 		{
@@ -44,6 +55,7 @@
 			// These are read before any Order assignment replaces the labels' text, so later
 			// formatting always starts from these saved "{0}" strings.
 			_deliveryTypeTemplate = _lblDeliveryType.Text;
+			_shipmentTemplate = _lnkShipment.Text;
 			_accountNoTemplate = _lblAccountNo.Text;		
 			#endregion
 		}
@@ -77,11 +89,13 @@
 			this._lblSentByStatic = new System.Windows.Forms.Label();
 			this._lblAccountNo = new System.Windows.Forms.Label();
 			this._lblDeliveryType = new System.Windows.Forms.Label();
+			this._lnkShipment = new System.Windows.Forms.LinkLabel();
 			this._grpShip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// _grpShip
 			// 
+			this._grpShip.Controls.Add(this._lnkShipment);
 			this._grpShip.Controls.Add(this._lblShipTo);
 			this._grpShip.Controls.Add(this._lblShipToStatic);
 			this._grpShip.Controls.Add(this._lblSentBy);
@@ -159,6 +173,17 @@
 			this._lblDeliveryType.TabIndex = 0;
 			this._lblDeliveryType.Text = "Ship using PriraVik {0}";
 			// 
+			// _lnkShipment
+			// 
+			this._lnkShipment.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this._lnkShipment.Location = new System.Drawing.Point(8, 116);
+			this._lnkShipment.Name = "_lnkShipment";
+			this._lnkShipment.Size = new System.Drawing.Size(270, 14);
+			this._lnkShipment.TabIndex = 13;
+			this._lnkShipment.Text = "Shipment {0} of {1} - show next";
+			this._lnkShipment.Visible = false;
+			this._lnkShipment.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lnkShipment_LinkClicked);
+			// 
 			// ctlReadOnlyShipPanel
 			// 
 			this.Controls.Add(this._grpShip);
@@ -172,14 +197,40 @@
 		#endregion
 
 		/// <summary>
-		/// Order.
+		/// Order. The panel starts on its first shipment.
 		/// </summary>
 		public IOrder Order
 		{
 			set
 			{
-				//ship info (shipment 0)
-				IShipment shipment = value.Shipments[0] as IShipment;
+				ICollection shipments = value.Shipments as ICollection;
+				_order = value;
+				// Without a size to go by, only the first shipment is offered.
+				_shipmentCount = (shipments != null) ? shipments.Count : 1;
+				ShipmentIndex = 0;
+
+				//sender
+				StringBuilder sb = new StringBuilder();
+				// Full name, phone and email, one per line.
+				sb.Append(value.Sender.FullName);
+				sb.Append("\n");
+				sb.Append( GUIFormat.FormatPhone(value.Sender.Address.Phone) );
+				sb.Append("\n");
+				sb.Append(value.Sender.Address.Email);
+				_lblSentBy.Text = sb.ToString();
+			}//set
+		}//Order
+
+		/// <summary>
+		/// Zero-based position of the shipment on show. Setting it refreshes every label that
+		/// belongs to a single shipment; the sender is left alone.
+		/// </summary>
+		private int ShipmentIndex
+		{
+			set
+			{
+				//ship info
+				IShipment shipment = _order.Shipments[value] as IShipment;
 				// The service name comes from PriraVikDeliveryMethod, while the account number below
 				// comes from CurrentDeliveryMethod.
 				_lblDeliveryType.Text = string.Format(_deliveryTypeTemplate, shipment.PriraVikDeliveryMethod.Priority.Name);
@@ -198,18 +249,8 @@
 					_lblAccountNo.Text = string.Format(_accountNoTemplate, shipment.CurrentDeliveryMethod.AccountNumber);
 				}
 
-				//sender
+				//recipient
 				StringBuilder sb = new StringBuilder();
-				// Unlike the recipient block, the sender's three lines have no trailing newline.
-				sb.Append(value.Sender.FullName);
-				sb.Append("\n");
-				sb.Append( GUIFormat.FormatPhone(value.Sender.Address.Phone) );
-				sb.Append("\n");
-				sb.Append(value.Sender.Address.Email);
-				_lblSentBy.Text = sb.ToString();
-
-				//recipient
-				sb.Remove(0, sb.Length);
 				sb.Append(shipment.Recipient.FullName);
 				sb.Append("\n");
 				// Company and the second address line are each added only when non-empty. The
@@ -233,7 +274,21 @@
 				sb.Append("\n");
 				sb.Append(GUIFormat.FormatPhone(shipment.Recipient.Address.Phone));
 				_lblShipTo.Text = sb.ToString();
+
+				//position within the order
+				_shipmentIndex = value;
+				_lnkShipment.Text = string.Format(_shipmentTemplate, value + 1, _shipmentCount);
+				// A single shipment needs no position and has nothing to move on to.
+				_lnkShipment.Visible = _shipmentCount > 1;
 			}//set
-		}//Order
+		}//ShipmentIndex
+
+		/// <summary>
+		/// Shows the next shipment, or the first one again after the last.
+		/// </summary>
+		private void _lnkShipment_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			ShipmentIndex = (_shipmentIndex + 1) % _shipmentCount;
+		}
 	}//ctlReadOnlyShipPanel
 }
